The airstrike a beacon calls in always lands in the same shape on the world axes. The row of missiles sits toward world −z from the hit point, whichever way the beacon was flying. A beacon fired east or west gets a cross that lies sideways to its path rather than trailing behind it along the line of fire.

I'd like an opt-in setting that turns the cross to follow the beacon's heading. Beacons that don't ask for it must keep today's world-aligned placement exactly, so existing weapons and tests behave the same.

When the beacon touches a bot, turret, spinning turret or player, `OnTriggerEnter` calls `spawnMissile` five times with fixed integer offsets: (0,−10), (0,−20), (0,−15), (5,−15) and (−5,−15). `spawnMissile` adds those offsets straight onto `transform.position.x` and `transform.position.z`, and puts 15 on the y component. The existing comment already says the offsets are in world axes and not relative to the beacon's facing. So the cross always has its long row pointing toward world −z and its short arms along world x.

That is only "behind" the beacon when it travels toward world +z. The beacon flies along `transform.forward` every physics step, so its heading is well defined at the moment of impact. The cross just ignores it. A beacon fired toward +x gets a row of missiles off to one side of its path. A beacon fired toward −z gets the row in front of the target rather than behind it.

I want a per-beacon switch, off by default, that rotates the offset pattern by the beacon's heading. Keeping it opt-in matters. Callers today only set speed (one calls `setBulletSpeed(20)`) or add the component bare. Their missiles must land exactly where they land now. A setter in the same style as `setBulletSpeed`, `setBulletColor` and `setBulletOwner` fits how the beacon is already configured after it is added, and a matching getter mirrors `getBulletOwner`.

One could instead always rotate the pattern, or make `spawnMissile` take a `Vector3` and push the rotation into `OnTriggerEnter`. Always rotating silently moves every existing airstrike, which I want to avoid. Moving the math into the caller would repeat it five times. Keeping `spawnMissile`'s signature and doing the work once inside it is the smaller and safer shape.

For the rotation itself I take only the yaw, `Quaternion.Euler(0, transform.eulerAngles.y, 0)`, and apply it to the full offset vector (xOffset, 15, zOffset). A rotation about y leaves the y component alone. So even a beacon that is pitched up or down still gets its missiles exactly 15 units above it, and the cross stays flat on the horizontal plane. Using the full `transform.rotation` would tilt the cross and could push missiles below the beacon, which is not what an airstrike should do. With the switch off the offset is used unrotated, and `transform.position + offset` equals the old component-wise sum. That keeps the default path identical.

A worked example helps. Take a beacon at the origin flying toward world +x, so yaw is 90°. Today the five missiles appear at (0,15,−10), (0,15,−20), (0,15,−15), (5,15,−15) and (−5,15,−15), off to the beacon's right-hand side relative to its flight. With the switch on, the Euler(0,90,0) rotation maps local +z to world +x and local +x to world −z. So (0,15,−10) becomes (−10,15,0) and (0,15,−20) becomes (−20,15,0), trailing behind along −x. The side missile (5,15,−15) becomes (−15,15,−5) and (−5,15,−15) becomes (−15,15,5), flanking the middle one across the path. A beacon flying toward +z has yaw 0, so the switch gives the same positions as today.

Other things stay as they are: missile damage, color, owner, owner object and target are set after instantiation as before. Missiles still spawn with `Quaternion.identity` and turn in their own Update. The heading is read from the beacon's transform inside `spawnMissile`, before `Destroy(gameObject)` takes effect at end of frame, so it is valid for all five calls. The comment in `OnTriggerEnter` that states the offsets are world-axis becomes false for the new mode, so I rewrite it to describe both behaviours. I also add a short comment on the yaw-only choice.

A test should add a beacon, leave the setting alone, trigger it against a "Bot" and check the five spawn positions against the world-axis offsets. Then it should rotate the beacon to yaw 90°, enable the setting, and check the rotated positions above, with every missile's y at the beacon's y plus 15. It should also check a pitched beacon with the setting on, to make sure the height does not change.

@@ -18,6 +18,9 @@
     public string bulletOwner;
     public GameObject bulletOwnerObject;
     private AirstrikeMissle airstrikeMissle;
+    // When true, the missile cross is turned to follow the beacon's heading instead of lying on
+    // the world axes. Off by default so existing beacons keep their placement.
+    private bool alignStrikeToFacing;
 
     void Start ()
     {
@@ -41,8 +44,9 @@
         if(other.CompareTag ("Bot") || other.CompareTag ("Turret") || other.CompareTag ("SpinTurret") || other.CompareTag("Player"))
         {
             // Missiles appear 15 units above the beacon in a cross: three in a row at z offsets
-            // -10, -15 and -20, plus two at x ±5 beside the middle one. The offsets are in world
-            // axes, not relative to the beacon's facing.
+            // -10, -15 and -20, plus two at x ±5 beside the middle one. By default the offsets are
+            // in world axes; with alignStrikeToFacing set they are turned by the beacon's yaw, so
+            // the row trails behind it along its line of flight.
             spawnMissile(0,-10, other.gameObject);
             spawnMissile(0,-20, other.gameObject);
             spawnMissile(0,-15, other.gameObject);
@@ -58,8 +62,15 @@
 
     private void spawnMissile(int xOffset, int zOffset, GameObject target)
     {
+        Vector3 offset = new Vector3(xOffset, 15, zOffset);
+        if (alignStrikeToFacing)
+        {
+            // Only the yaw is used, so a beacon pitched up or down still keeps the missiles 15
+            // units straight above it and the cross stays level.
+            offset = Quaternion.Euler(0, transform.eulerAngles.y, 0) * offset;
+        }
         // Missiles spawn unrotated and turn toward their target in their own Update.
-        AirstrikeMissle missle = Instantiate(airstrikeMissle, new Vector3(transform.position.x + xOffset, transform.position.y + 15, transform.position.z + zOffset), Quaternion.identity);
+        AirstrikeMissle missle = Instantiate(airstrikeMissle, transform.position + offset, Quaternion.identity);
         missle.setTarget(target);
         // Each missile deals a fixed 5 damage.
         missle.setBulletDamage(5f);
@@ -71,6 +82,16 @@
     public void setBulletSpeed(float _speed)
     {
         bulletSpeed = _speed;
+    }
+
+    public void setAlignStrikeToFacing(bool align)
+    {
+        alignStrikeToFacing = align;
+    }
+
+    public bool getAlignStrikeToFacing()
+    {
+        return alignStrikeToFacing;
     }
 
     public int getBulletDamage()
